Page navigation silently loses requests that arrive during a slide. While a push or pop animation is running, PushPage and PopPage just return, so a screen that pops itself and then pushes a replacement never shows the replacement. A quick double tap on a button or the back key behaves the same way. Every navigation request should be honoured, in the order it was made, once the running slide has finished. The slide itself should stay smooth and correctly placed when the frame rate drops, when the screen is resized mid-slide, and when the app is sent to sleep mid-slide.

Today a push or pop is refused whenever the `animating` flag is set. `PushPage` even sizes and redraws the page before it checks the flag, and then returns without adding it, so the work is wasted and the page is lost. `PopPage` has the same early return. The two slides take roughly ten steps of 20 ms each, and any navigation call made in that window simply disappears.

This is not only a theoretical gap. The alarm configuration screen calls both `PopPage` and `PushPage(page)` on the controller, probably one right after the other, to swap itself for another page. The pop starts a slide and sets `animating`, so the push that follows returns at the flag check and the new page never appears. A user who taps a button twice, or presses back twice quickly, loses the second action the same way.

The animation is also driven in an awkward way. A `Task.Run` loop reads `newPage.Position.X` or `previousPage.Position.X` on a worker thread. It posts a fixed step of `Graphics.Width / 10` to the main thread through `InvokeOnMain`, then waits 20 ms. The step size does not depend on how long a frame actually takes. If frames are slower than 20 ms, several posted steps can pile up and run in one frame. Because the loop only re-checks the position after its delay, a step can still be queued after the page has already snapped to 0. In a push, such a late step moves the new page to a negative x before snapping it back, and it pushes the hidden old page further left. In a pop, a late step calls `RemoveChild` on the current page a second time. Meanwhile `OnUpdate` is an empty override that only calls the base class.

I want a single queue of navigation requests, plus a slide that the frame loop advances. Both fixes rest on the same state. A queue only works if there is one well-defined moment when a slide ends and the next request may start. With the current background loop, that moment is scattered across posted lambdas on another thread. If `OnUpdate` owns the slide, the end of the slide is one place on the main thread, and the queue can be drained right there.

The public `PushPage` and `PopPage` keep their names and signatures, because several screens and `CreateScene` call them. Each one takes a lock. If a slide is running, or other requests are already waiting, it enqueues an `Action` and returns. Otherwise it starts the work at once. The work moves into private `StartPush` and `StartPop`. The queue holds calls to these private methods, not to the public ones. If draining the queue called `PushPage` while entries still waited, the request would see a non-empty queue and re-enqueue itself at the back, which would scramble the order.

`StartPush` keeps the current rules. The page is sized and redrawn first; that now happens when its own slide starts, so a queued page gets the screen size of that moment. The very first page is still added in place with no slide and no change to `animating`. That matters because `CreateScene` pushes `MainPage` and the resume path indexes the top page right away, so the first push must stay synchronous. For a real push, the code records the outgoing top page and the incoming page, marks the slide as a push, resets progress to 0, places the new page at `Graphics.Width` and adds it.

`StartPop` checks the stack depth when it actually runs, not when the request was made. A pop queued behind another pop therefore sees the stack that the earlier request left. At the root it does nothing, as today. Otherwise it places the previous page at `-Graphics.Width`, shows it and records both pages. I set the start position directly, as `PushPage` already does, instead of through `InvokeOnMain`. If `OnUpdate` had already moved the page before the posted action ran, that action would throw the page back to the far left. The redraw keeps its `InvokeOnMain` wrapper, because its timing does not affect placement.

`OnUpdate` takes the lock and, while a slide is recorded, adds `timeStep / TransitionDuration` to the progress and caps it at 1. I set `TransitionDuration` to 0.2 seconds to match the current ten 20 ms steps. Positions come from the fraction done and the current `Graphics.Width`, not from adding a step to the last position. In a push, the incoming page sits at width minus the distance travelled and the outgoing page at minus that distance. In a pop, the incoming page sits at the distance minus the width and the outgoing page at the distance. This also fixes a resize in mid-slide: the next frame places both pages against the new width. When progress reaches 1, the incoming page snaps to (0, 0). A push hides the old page and a pop removes it, as today. Then the slide state is cleared and the queue is drained.

For example, take a width of 1080 and frames of 0.05 s. Under the present code the new page in a push goes 1080, 972, 864 and so on, one step per posted action, however long a frame lasts. Under the new code the first frame gives progress 0.25 and a travelled distance of 270, so the new page is at 810 and the old one at -270. The fourth frame reaches 1, the new page snaps to 0, the old page ends at -1080 and is hidden. At 60 fps the same slide takes about twelve frames of smaller steps, and it lasts the same time either way. Now take a pop followed at once by a push. Today the push is dropped. With the change the push waits in the queue. When the pop's slide removes the top page, the push starts on top of the revealed page in the same frame.

Draining stops as soon as a request starts a new slide, so requests run one slide at a time. A queued pop at the root does nothing and leaves `animating` false, so the loop moves straight on to the next entry. Every drain runs inside the lock on the main thread. `Monitor` is re-entrant, so a page's `redraw` that navigates again does not block on the lock. It cannot deadlock.

`OnSleep` unwinds to the bottom page. Today it does not touch `animating`, so a slide still in flight keeps posting steps onto pages the unwinding has just moved or removed. Inside its existing `InvokeOnMain`, it now takes the lock, clears the queue, ends any recorded slide and then runs its unchanged loop. Dropping queued requests is right there, because the stack is being reset to the root anyway. The loop already makes the page below visible at the origin on every pass, so a half-finished push or pop leaves nothing stray.

The resize handler only resizes the top page. During a slide the other page is on screen too: the hidden-to-be old page in a push, or the revealed previous page in a pop. Under the lock I also resize and redraw that page when a slide is running, and I reword the comment that said only the top page is resized. The file header described a background task that posts position steps and a flag that rejects requests, so that text changes to match. The doc comment on `animating` changes as well.

Callers notice one difference: a push or pop made during a slide now happens later instead of never. The back button still leaves the decision to the top page. Several quick presses now queue several pops, but each stops harmlessly at the root. Nothing else in the keyboard, resume or back-button paths changes.

A test should check four things. First, a pop followed at once by a push ends with the pushed page on top, one page deeper than the root, and `animating` false. Second, a push at 1080 wide with a 0.05 s step puts the incoming page at 810 after one update and at 0 after four, with the old page hidden. Third, a pop queued at the root is skipped and the request behind it still runs. Fourth, `OnSleep` during a slide leaves exactly one visible page at the origin and an empty queue.

@@ -2,14 +2,15 @@
  * Runs an Urho application that keeps full-screen pages stacked inside one container and slides
  * them in and out. CreateScene builds three layers (background, pages, foreground boxes),
  * publishes the app and its resource cache through Globals, then pushes MainPage. PushPage and
- * PopPage run their slide on a background task that posts each position step to the main thread,
- * and the animating flag rejects a new push or pop while a slide is running. Resize, resume and
+ * PopPage start a slide that OnUpdate advances on the main thread by the frame time; a push or
+ * pop requested while a slide is running is queued and started when it ends. Resize, resume and
  * back-button handling treat the last child of pageContainer as the current page. Keyboard text
  * passes through a Xamarin.Forms Entry whose events forward to callbacks that pages register.
  */
 namespace BrariNix
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Threading.Tasks;
 
 	using Urho;
@@ -25,11 +26,24 @@
 		private UIElement forground;
 
 		/// <summary>
-		/// Set to true when a push or pop slide starts, and cleared on the main thread when the
-		/// moving page reaches x = 0. While it is true, PushPage and PopPage return without
-		/// changing the stack.
+		/// Set to true when a push or pop slide starts, and cleared in OnUpdate when the
+		/// incoming page reaches x = 0. While it is true, PushPage and PopPage queue their
+		/// request, and the queue is worked off in order once the slide ends.
 		/// </summary>
 		private Boolean animating;
+
+		// Length of one slide in seconds; OnUpdate advances the slide by the frame time.
+		private const float TransitionDuration = 0.2f;
+
+		// State of the running slide. Set by StartPush and StartPop, cleared by EndTransition.
+		private bool transitionIsPush;
+		private float transitionProgress;
+		private UIElement transitionIncoming;
+		private UIElement transitionOutgoing;
+
+		// Push and pop requests made while a slide is running, in the order they were made.
+		private readonly Queue<Action> pendingNavigations = new Queue<Action>();
+		private readonly object navigationLock = new object();
 
 		// used in android, to exit the app when back is pressed on the main page
 		public bool exitAppBackButtonPressed = false;
@@ -63,6 +77,13 @@
 		protected override void OnUpdate(float timeStep)
 		{
 			base.OnUpdate(timeStep);
+
+			// Slides run here, on the main thread, one step per frame sized by the frame time.
+			lock (navigationLock) {
+				if (transitionIncoming != null) {
+					AdvanceTransition(timeStep);
+				}
+			}
 		}
 
 		private async void CreateScene()
@@ -144,14 +165,19 @@
 		{
 			/* loop through each item until it leaves the the main page */
 			Urho.Application.InvokeOnMain(() => {
-			// Unwinds to the bottom page without animation. Each pass puts the page below at the
-			// origin, makes it visible and removes the top page, until one page remains.
-			while (pageContainer.Children.Count > 1) {
-				UIElement previousPage = pageContainer.Children[pageContainer.Children.Count - 2];
-				UIElement currentPage = pageContainer.Children[pageContainer.Children.Count - 1];
+			// Unwinds to the bottom page without animation. A slide in progress is abandoned and
+			// queued requests are dropped first. Each pass puts the page below at the origin,
+			// makes it visible and removes the top page, until one page remains.
+			lock (navigationLock) {
+				pendingNavigations.Clear();
+				EndTransition();
+				while (pageContainer.Children.Count > 1) {
+					UIElement previousPage = pageContainer.Children[pageContainer.Children.Count - 2];
+					UIElement currentPage = pageContainer.Children[pageContainer.Children.Count - 1];
 					previousPage.Visible = true;
 					previousPage.SetPosition(0, 0);
 					pageContainer.RemoveChild(currentPage);
+				}
 			}
 			});
 		}
@@ -191,8 +217,8 @@
 					background.SetSize(Graphics.Width, Graphics.Height);
 					stage.SetSize(Graphics.Width, Graphics.Height);
 					pageContainer.SetSize(Graphics.Width, Graphics.Height);
-					// Only the top page is resized here; a page underneath gets sized and redrawn
-					// when PopPage reveals it.
+					// The top page is resized here, and the other page of a running slide just
+					// below; a page further down gets sized and redrawn when PopPage reveals it.
 					if (pageContainer.Children.Count > 0) {
 						UIElement currentPage = pageContainer.Children[pageContainer.Children.Count - 1];
 						if (currentPage is PageControllerPage) {
@@ -201,6 +227,16 @@
 							page.redraw();
 						}
 					}
+					lock (navigationLock) {
+						if (animating) {
+							UIElement lowerPage = transitionIsPush ? transitionOutgoing : transitionIncoming;
+							if (lowerPage is PageControllerPage) {
+								PageControllerPage page = (PageControllerPage)lowerPage;
+								page.SetSize(Graphics.Width, Graphics.Height);
+								page.redraw();
+							}
+						}
+					}
 					Globals.WaitingBox.SetSize(Graphics.Width, Graphics.Height);
 					Globals.WaitingBox.redraw();
 					Globals.MessageBox.SetSize(Graphics.Width, Graphics.Height);
@@ -212,40 +248,38 @@
 
 		public void PushPage(UIElement newPage)
 		{
-			// The new page is sized and redrawn before the animating check, so a push made during
-			// a slide still redraws the page but never adds it.
+			// A push made during a slide, or while earlier requests still wait, is queued and
+			// carried out in order once the slides before it have finished.
+			lock (navigationLock) {
+				if (animating || pendingNavigations.Count > 0) {
+					pendingNavigations.Enqueue(() => StartPush(newPage));
+					return;
+				}
+				StartPush(newPage);
+			}
+		}
+
+		private void StartPush(UIElement newPage)
+		{
+			// The page is sized and redrawn when its own slide starts, so a queued page gets the
+			// screen size of that moment.
 			if (newPage is PageControllerPage) {
 				PageControllerPage page = (PageControllerPage)newPage;
 				page.SetSize(Graphics.Width, Graphics.Height);
 				page.redraw();
 			}
 
-			if (animating) {
-				return;
-			}
 			if (pageContainer.Children.Count > 0) {
+				// The new page starts one screen width to the right. OnUpdate then moves both
+				// pages left until the new page reaches x = 0, hides the old page and clears
+				// animating.
 				animating = true;
-				UIElement currentPage = pageContainer.Children[pageContainer.Children.Count - 1];
-				// The new page starts one screen width to the right. Every 20 ms both pages move
-				// left by Width/10 in integer pixels, so a width of 1080 gives ten 108-pixel
-				// steps. The step that reaches zero snaps the page to 0, hides the old page and
-				// clears animating.
+				transitionIsPush = true;
+				transitionProgress = 0f;
+				transitionOutgoing = pageContainer.Children[pageContainer.Children.Count - 1];
+				transitionIncoming = newPage;
 				newPage.SetPosition(Graphics.Width, 0);
 				pageContainer.AddChild(newPage);
-				Task.Run(async () => {
-					while (newPage.Position.X > 0) {
-						Urho.Application.InvokeOnMain(() => {
-							currentPage.SetPosition(currentPage.Position.X - Graphics.Width/10, currentPage.Position.Y);
-							newPage.SetPosition(newPage.Position.X - Graphics.Width / 10, newPage.Position.Y);
-							if (newPage.Position.X <= 0) {
-								newPage.SetPosition(0, 0);
-								currentPage.Visible = false;
-								animating = false;
-							}
-						});
-						await Task.Delay(20);
-					}
-				});
 			}
 			else {
 				// The first page is added in place, with no slide and no change to animating.
@@ -255,20 +289,32 @@
 
 		public void PopPage()
 		{
-			if (animating) {
-				return;
-			}
-			// With only the root page nothing happens. Otherwise the previous page is placed one
-			// width to the left, shown and redrawn. Both pages then move right by Width/10 every
-			// 20 ms until the previous page reaches 0, and at that point the top page is removed.
+			// Like PushPage, a pop made during a slide is queued instead of being dropped.
+			lock (navigationLock) {
+				if (animating || pendingNavigations.Count > 0) {
+					pendingNavigations.Enqueue(StartPop);
+					return;
+				}
+				StartPop();
+			}
+		}
+
+		private void StartPop()
+		{
+			// With only the root page nothing happens; the depth is checked when the pop starts,
+			// so a queued pop sees the stack left by the requests before it. Otherwise the
+			// previous page is placed one width to the left, shown and redrawn, and OnUpdate moves
+			// both pages right until the previous page reaches x = 0, when the top page is removed.
 			if (pageContainer.Children.Count > 1) {
 				animating = true;
 				UIElement previousPage = pageContainer.Children[pageContainer.Children.Count - 2];
 				UIElement currentPage = pageContainer.Children[pageContainer.Children.Count - 1];
-				Urho.Application.InvokeOnMain(() => {
-					previousPage.SetPosition(-Graphics.Width, 0);
-					previousPage.Visible = true;
-				});
+				transitionIsPush = false;
+				transitionProgress = 0f;
+				transitionIncoming = previousPage;
+				transitionOutgoing = currentPage;
+				previousPage.SetPosition(-Graphics.Width, 0);
+				previousPage.Visible = true;
 
 				if (previousPage is PageControllerPage) {
 					PageControllerPage page = (PageControllerPage)previousPage;
@@ -277,23 +323,60 @@
 						page.redraw();
 					});
 				}
-
-				Task.Run(async () => {
-					while (previousPage.Position.X < 0) {
-						Urho.Application.InvokeOnMain(() => {
-							previousPage.SetPosition(previousPage.Position.X + Graphics.Width / 10, previousPage.Position.Y);
-							if (previousPage.Position.X >= 0) {
-								previousPage.SetPosition(0, 0);
-								pageContainer.RemoveChild(currentPage);
-								animating = false;
-							}
-							else {
-								currentPage.SetPosition(currentPage.Position.X + Graphics.Width / 10, currentPage.Position.Y);
-							}
-						});
-						await Task.Delay(20);
-					}
-				});
+			}
+		}
+
+		// Called from OnUpdate with navigationLock held while a slide is running.
+		private void AdvanceTransition(float timeStep)
+		{
+			transitionProgress += timeStep / TransitionDuration;
+			if (transitionProgress > 1f) {
+				transitionProgress = 1f;
+			}
+
+			// Positions follow from the part of the slide already done and the current width,
+			// so a resize during a slide keeps both pages lined up with the screen.
+			int width = Graphics.Width;
+			int travelled = (int)(width * transitionProgress);
+			if (transitionIsPush) {
+				transitionIncoming.SetPosition(width - travelled, 0);
+				transitionOutgoing.SetPosition(-travelled, 0);
+			}
+			else {
+				transitionIncoming.SetPosition(travelled - width, 0);
+				transitionOutgoing.SetPosition(travelled, 0);
+			}
+
+			if (transitionProgress < 1f) {
+				return;
+			}
+
+			transitionIncoming.SetPosition(0, 0);
+			if (transitionIsPush) {
+				transitionOutgoing.Visible = false;
+			}
+			else {
+				pageContainer.RemoveChild(transitionOutgoing);
+			}
+			EndTransition();
+			RunPendingNavigations();
+		}
+
+		private void EndTransition()
+		{
+			transitionIncoming = null;
+			transitionOutgoing = null;
+			transitionProgress = 0f;
+			animating = false;
+		}
+
+		// Starts queued requests in order until one of them begins a slide or the queue is empty.
+		// A queued pop at the root page does nothing and the next request follows at once.
+		private void RunPendingNavigations()
+		{
+			while (!animating && pendingNavigations.Count > 0) {
+				Action next = pendingNavigations.Dequeue();
+				next();
 			}
 		}
 
